The long-joint bolt shear equation multiplies the shear strength by whatever reduction factor it is given. A factor above 1 therefore raises the strength, although the factor is only meant to reduce it. Callers who want protection from this must cap the value themselves, and then the equation log shows only the capped number, not what was supplied.

Let callers ask, with or without a times factor, for the reduction factor to count as at most 1. When they ask, the log should show both the supplied factor and the limit. Calls made as today must keep their results and log text.

The calculation is a plain product. The scaled form of `Calc` computes `TimesFactor * (V_r * LongJointsReductionFactor)` and the short form computes `V_r * LongJointsReductionFactor`. Neither compares the reduction factor with anything, and the comment in the scaled form says so openly: nothing limits the factor to at most 1, so larger values raise the strength. For a quantity called a reduction factor, that is a gap a caller should be able to close.

A concrete case shows it. With `V_r` at 497.4 kN and a factor of 0.85, the result is 422.79 kN, which is the intended use. With the same `V_r` and a factor of 1.05, for instance from an expression evaluated outside its useful range, the present product is 522.27 kN. The joint is then credited with more shear strength than the bolts have before any reduction.

A caller can cap the value before passing it in, but that loses something in the log. `WriteToLog` prints the factor it receives under the eta symbol, so a value capped beforehand appears as a plain 1 and a reviewer cannot tell that a larger number came out of the earlier step. The limit therefore belongs inside the equation, where the supplied value and the limit can be printed together.

I don't want to apply the limit unconditionally. The design code already calls `Calc` and returns its result directly, and a silent cap would alter strengths for any input above 1 without anyone having chosen it. Throwing on such a value would be harsher still. An explicit choice at the call is the compatible route: the existing signatures apply the factor as given, and a caller who wants the limit passes a `LimitReductionFactor` flag.

That leaves the form of the option. An optional parameter on the existing methods would keep ordinary source calls compiling, but it would replace the signatures that already compiled assemblies bind to. Separate overloads avoid that. The overload taking two doubles and a bool cannot be confused with the one taking three doubles, because C# has no implicit conversion between bool and double.

Four overloads could easily mean four copies of the arithmetic, so I keep a single place that computes. The scaled overload with the flag does the work, and the existing scaled one passes false. Both short forms pass a times factor of 1.0. The short form already hands 1.0 to the log today, so the choice of log template does not move, and multiplying a double by 1.0 returns the same value. The product keeps its grouping, with `V_r` times the reduction factor formed first, so the scaled results stay identical too.

Inside the working overload, the factor actually used is the limit when the flag is set and the supplied factor exceeds the limit; otherwise it is the supplied factor. With 497.4 kN, 1.05 and the flag, the result becomes 497.4 kN. With 0.85 and the flag, it stays at 422.79 kN. With a times factor of 2, a strength of 100 and a reduction factor of 1.1, the product is 220 without the flag and 200 with it, because the cap acts on the reduction factor and not on the scaled total.

The edges follow from the strict comparison. A factor of exactly 1 is not above the limit and passes through unchanged, which gives the same number either way. A NaN factor fails the comparison, so it still travels into the result instead of being turned into a harmless-looking 1. Zero and negative factors are left alone as well; this option concerns only the upper side, and inventing a lower bound would be a different decision.

The log needs care, since its formula has to agree with the number printed at the end. Printing eta as 1.05 beside a result of 497.4 kN would be an equation that does not hold. When the limit is requested, the symbol entry becomes a minimum of eta and the limit, and the value entry becomes a minimum of the supplied value and the limit. I show this even when the limit does not govern, so the reader can see that the check was made and which side decided it.

The two templates can stay exactly as they are. They already take the eta symbol and the eta value as separate entries, so I prepare those two strings once before the branch on `MustApplyTimesFactor` and use them in both arrays. The entry count and the placeholder numbers do not shift. The alternative, a second pair of templates for the limited form, would mean four strings with hand-numbered placeholders to keep in step. The opening comment about the templates having no numeric constant needs a small addition, because the limit now arrives through the entries.

The limit itself gets a named constant, so the comparison and the log text draw on the same value. For the printed form I send it through `ToSmartString` with `DataType.Unitless`, just like the factor beside it, so both follow the same formatting rules. How that helper renders a whole number is probably a matter of its own settings, so a test should not assume a particular count of decimals.

A test should pin the unflagged calls first: 0.85 and 1.05 on 497.4 give 422.79 and 522.27, within a floating-point tolerance. With the flag, the same inputs give 422.79 and 497.4, in both the short and the scaled form, and a factor of exactly 1 gives 497.4. With logging active, an unflagged call should carry a plain eta entry, and a flagged one should show the supplied 1.05 inside the minimum with a result that matches. A scaled, flagged call is worth including as well, since it goes through the other template.

@@ -10,6 +10,15 @@
     /// </summary>
     public class EqBoltShearWithReductionLongJoints : EqEquation
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest reduction factor that does not raise the shear strength [-]
+        /// </summary>
+        private const double MaxLongJointsReductionFactor = 1.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -19,11 +28,23 @@
         /// <param name="V_r">The V_r<see cref="double"/></param>
         /// <param name="LongJointsReductionFactor">The LongJointsReductionFactor<see cref="double"/></param>
         /// <param name="Result">The Result<see cref="double"/></param>
-        private static void WriteToLog(double TimesFactor, double V_r, double LongJointsReductionFactor, double Result)
+        /// <param name="LimitReductionFactor">The LimitReductionFactor<see cref="bool"/></param>
+        private static void WriteToLog(double TimesFactor, double V_r, double LongJointsReductionFactor, double Result, bool LimitReductionFactor)
         {
             // The shear strength is printed as a force and the reduction factor as unitless, under
             // the eta symbol. The templates have no numeric constant, so only the product form
-            // must match Calc.
+            // must match Calc. A requested limit comes in through the two eta entries.
+            string etaSymbol = NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.eta);
+            string etaValue = LongJointsReductionFactor.ToSmartString(DataType.Unitless);
+
+            if (LimitReductionFactor)
+            {
+                // The supplied factor is kept next to the limit, so the log shows which one governs.
+                string limit = MaxLongJointsReductionFactor.ToSmartString(DataType.Unitless);
+                etaSymbol = "min(" + etaSymbol + ", " + limit + ")";
+                etaValue = "min(" + etaValue + ", " + limit + ")";
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // {7} is the factor, symbols are {8} and {9}, their values {10} and {11}, and the
@@ -40,9 +61,9 @@
                                      NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_rl),
                                      TimesFactor.ToSmartString(DataType.Unitless),
                                      NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_rb),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.eta),
+                                     etaSymbol,
                                      V_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                     LongJointsReductionFactor.ToSmartString(DataType.Unitless),
+                                     etaValue,
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  }, "Cl. 13.12.1.2", EQuationPriority.Low);
             }
@@ -61,9 +82,9 @@
                                      "~*B~",
                                      NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_rl),
                                      NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.V_rb),
-                                     NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.eta),
+                                     etaSymbol,
                                      V_r.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                     LongJointsReductionFactor.ToSmartString(DataType.Unitless),
+                                     etaValue,
                                      Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                                  }, "Cl. 13.12.1.2", EQuationPriority.Low);
             }
@@ -78,14 +99,30 @@
         /// <returns>Reduced Shear Capacity [Force].</returns>
         public static double Calc(double TimesFactor, double V_r, double LongJointsReductionFactor)
         {
+            // The reduction factor is applied as given, so values above 1 raise the strength.
+            return Calc(TimesFactor, V_r, LongJointsReductionFactor, false);
+        }
+
+        /// <summary>
+        /// Bolt shear strength reduced for long joints, with an optional limit on the reduction factor.
+        /// </summary>
+        /// <param name="TimesFactor">Factor by which to multiply the capacity.</param>
+        /// <param name="V_r">Shear strength </param>
+        /// <param name="LongJointsReductionFactor">Reduction factor for bolts in long joints [-]</param>
+        /// <param name="LimitReductionFactor">True to count the reduction factor as at most 1.</param>
+        /// <returns>Reduced Shear Capacity [Force].</returns>
+        public static double Calc(double TimesFactor, double V_r, double LongJointsReductionFactor, bool LimitReductionFactor)
+        {
             // Example: V_r = 497.4 kN and a reduction factor of 0.85 give 422.8 kN. A reduction
-            // factor of 1.0 leaves V_r unchanged. Nothing here limits the reduction factor to at
-            // most 1, so larger values raise the strength.
-            double result = TimesFactor * (V_r * LongJointsReductionFactor);
+            // factor of 1.05 gives 522.3 kN without the limit and 497.4 kN with it.
+            double appliedFactor = LimitReductionFactor && LongJointsReductionFactor > MaxLongJointsReductionFactor
+                ? MaxLongJointsReductionFactor
+                : LongJointsReductionFactor;
+            double result = TimesFactor * (V_r * appliedFactor);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_r, LongJointsReductionFactor, result);
+                WriteToLog(TimesFactor, V_r, LongJointsReductionFactor, result, LimitReductionFactor);
             }
 
             return result;
@@ -99,16 +136,21 @@
         /// <returns>Reduced Shear Capacity [Force].</returns>
         public static double Calc(double V_r, double LongJointsReductionFactor)
         {
-            // This is the same product as the scaled overload at a factor of 1.
-            double result = V_r * LongJointsReductionFactor;
+            // 1.0 is passed because this result is not scaled.
+            return Calc(1.0, V_r, LongJointsReductionFactor, false);
+        }
 
-            if (IsLogginActive())
-            {
-                // 1.0 is passed because this result was not scaled.
-                WriteToLog(1.0, V_r, LongJointsReductionFactor, result);
-            }
-
-            return result;
+        /// <summary>
+        /// Bolt shear strength reduced for long joints, with an optional limit on the reduction factor.
+        /// </summary>
+        /// <param name="V_r">Shear strength </param>
+        /// <param name="LongJointsReductionFactor">Reduction factor for bolts in long joints [-]</param>
+        /// <param name="LimitReductionFactor">True to count the reduction factor as at most 1.</param>
+        /// <returns>Reduced Shear Capacity [Force].</returns>
+        public static double Calc(double V_r, double LongJointsReductionFactor, bool LimitReductionFactor)
+        {
+            // 1.0 is passed because this result is not scaled.
+            return Calc(1.0, V_r, LongJointsReductionFactor, LimitReductionFactor);
         }
 
         #endregion
